An avatar can currently either loop one preset animation or play it once and stop. A scene that wants a celebration followed by an idle stance has to watch playback itself and switch at the right moment, and switching early cuts the motion off midway. Let a follow-up animation be reserved, both when the avatar is created and later. The current animation should play through to its end once, then the follow-up should start by itself and obey the existing loop setting. An immediate switch should cancel any reservation. Avatars with nothing reserved must behave as they do now.

The component knows about exactly one animation at a time. Update hands the elapsed time and animationLoop to avatarAnimation, and that is all it does about playback. With the flag on, the motion repeats indefinitely; with it off, the motion runs out and nothing comes after it. The end of a motion is never looked at, so there is no point at which the component could move on to something else.

The only way to move on today is ChangeAnimation, which disposes the running animation and builds a new one on the spot. That is right for an abrupt switch, but a gesture followed by an idle stance needs the switch to happen at the end of the gesture. A scene would have to compare the playback position with the length every frame and call ChangeAnimation at the right moment. The component already drives playback in Update, so that check belongs there.

I want one optional piece of state: the preset that should follow, or nothing. A nullable AvatarAnimationPreset fits, because the component already uses zero as an ordinary preset value, so zero cannot double as "none". A list of presets would allow longer sequences, but it would need rules for repeating and partial cancelling that a gesture followed by a stance does not call for. One slot is enough, and a caller can fill it again after the switch.

The loop flag needs a clear meaning while something is reserved. If the running animation kept looping, its end would never be a settled state and the reservation might never fire. So Update passes animationLoop combined with the absence of a reservation: the current motion stops repeating as soon as a follow-up is waiting, and the stored flag itself is untouched. When the follow-up takes over, the slot is empty and the flag applies again. A gesture followed by a looping stance therefore needs AnimationLoop left at true, and two one-off motions need it at false.

Take a motion that lasts 3 seconds, standing at 2.99 seconds, with an elapsed time of 0.02 seconds and animationLoop true. Under the present lines Update passes true, and the motion should wrap round to roughly 0.01 seconds. Under the new lines with nothing reserved, the value passed is still true and the outcome is the same. With a stance reserved, the value passed is false, the position comes to rest at the 3-second end, the comparison holds, and the stance replaces the motion within that same Update.

The second example is the same motion at 1 second with a stance reserved. Update passes false, the position moves to 1.02 seconds, the comparison fails and the motion simply carries on. Calling ChangeAnimation with the stance at that moment would drop the remaining two seconds. This also gives a looping idle a graceful way out: reserve the next motion and the current cycle finishes first.

The comparison uses greater-or-equal rather than equality. I expect a non-looping AvatarAnimation to stop exactly at its Length, but that still has to be checked on the real runtime, and the wider comparison costs nothing. It also covers a reservation made after a one-off motion has already run out: the next Update finds the position at the end and switches straight away. The small remainder of elapsed time at the switch is not carried into the follow-up, which starts from its beginning; that is less than one frame's worth and not worth extra code.

All of this stays inside the IsLoaded condition. While the renderer is still loading, the current animation does not advance, so a reservation made early simply waits and the gesture is not used up before the avatar can be seen. The two steps need braces now, because both the advance and the end check depend on that condition.

ChangeAnimation with one preset has to clear the slot. Otherwise a scene that reserves a stance and then abruptly switches to something else would see the old stance appear after the new motion, and the new motion would also lose its looping. Clearing it there means Update can call the same method for the automatic switch: the reserved value is read as the argument first, then the method disposes the finished animation, builds the new one and empties the slot. A form taking two presets does the immediate switch first and reserves the second preset afterwards, since the opposite order would wipe the reservation.

Creation needs the same choice, so InitParam gains a nullable field. A struct made with new InitParam() gets null there without any help, and the constructor taking a description must assign it explicitly, because a struct constructor has to set every field. The result scene builds its avatars from a parameter made with that constructor, so it gets null and plays as before. The component's constructor copies the value after Create, once the first animation exists.

The comment in the AnimationLoop setter says a change takes effect on the next Update, which stops being true while a follow-up waits, so it has to mention that case. One more consequence is worth knowing: the automatic switch disposes the finished animation just as a manual one does, so anyone who keeps a reference to the animation object across a reservation would be left with a disposed one. That only concerns callers who use the new option.

A test should pin down that with nothing reserved the loop flag reaches the animation unchanged, that a reserved follow-up starts only once the current motion reaches its end even when looping is on, and that it then loops or stops according to AnimationLoop. It should also check that a plain ChangeAnimation or assigning null cancels the reservation, that playback does not advance before the renderer has loaded, and that both ways of building InitParam reserve nothing.

@@ -5,7 +5,13 @@
  * Update advances the animation only after the description is valid and the renderer reports
  * loaded, passing in a loop flag stored outside the animation. Draw passes the animation's current
  * bone transforms and expression to the renderer. ChangeAnimation swaps in a new preset animation
- * but keeps the renderer and the loop flag.
+ * but keeps the renderer and the loop flag. One follow-up preset can be reserved; while it waits,
+ * Update plays the current animation to its end without looping and then switches to the
+ * follow-up, which obeys the loop flag again. Calling ChangeAnimation with a single preset
+ * cancels the reservation.
+ */
+/*
+ * Reservations can be made through InitParam, NextAnimation or the two-preset ChangeAnimation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,8 +69,30 @@
             set
             {
                 // Update reads this flag every frame, so a change takes effect on the next Update
-                // without recreating the animation.
+                // without recreating the animation. While a follow-up is reserved, the flag is
+                // held back and applies once the follow-up starts.
                 animationLoop = value;
+            }
+        }
+
+
+        // 次に再生するアニメーションの予約（null なら予約なし）
+        private AvatarAnimationPreset? nextAnimation;
+
+        /// <summary>
+        /// 次に再生するアニメーションの予約プロパティ
+        /// </summary>
+        public AvatarAnimationPreset? NextAnimation
+        {
+            get
+            {
+                return nextAnimation;
+            }
+            set
+            {
+                // A looping animation finishes its current cycle before the switch. Null cancels
+                // the reservation, and the current animation obeys the loop flag again.
+                nextAnimation = value;
             }
         }
         #endregion
@@ -92,6 +120,9 @@
             // A struct built with new InitParam() has a null avatar, so a random one is made, and
             // effect and animloop are false.
             Create(param.avatar, param.effect, param.anim, param.animloop);
+
+            // 次のアニメーションが指定されていれば予約する
+            nextAnimation = param.nextanim;
 
             // 描画の箇所は変更できるように
             SetDefaultMatrix();
@@ -129,7 +160,16 @@
 
             // アバターのアニメーションのみ更新、レンダラはデータ描画要求待ち
             if (avatarRenderer.IsLoaded)
-                avatarAnimation.Update(gameTime.ElapsedGameTime, animationLoop);
+            {
+                // The follow-up can only start once this animation ends, so looping is held back
+                // while one is reserved.
+                bool loop = animationLoop && !nextAnimation.HasValue;
+                avatarAnimation.Update(gameTime.ElapsedGameTime, loop);
+
+                // 最後まで再生し終わったら予約されたアニメーションに切り替える
+                if (nextAnimation.HasValue && avatarAnimation.CurrentPosition >= avatarAnimation.Length)
+                    ChangeAnimation(nextAnimation.Value);
+            }
 
             // The early return above also skips base.Update while the description is invalid.
             base.Update(gameTime);
@@ -180,6 +220,19 @@
 
             // 新しいアニメーションを作成
             avatarAnimation = new AvatarAnimation(anim);
+
+            // 以前の予約は取り消す
+            nextAnimation = null;
+        }
+
+        /// <summary>
+        /// 指定したアニメーションを一度だけ再生し、終わったら次のアニメーションに移る関数
+        /// </summary>
+        public virtual void ChangeAnimation(AvatarAnimationPreset anim, AvatarAnimationPreset next)
+        {
+            // The immediate switch clears any reservation, so the new one is made after it.
+            ChangeAnimation(anim);
+            nextAnimation = next;
         }
         #endregion
 
@@ -199,6 +252,9 @@
 
             // アニメーションをループ再生するかどうか
             public bool animloop;
+
+            // 最初のアニメーションの後に再生するアニメーション（null なら予約なし）
+            public AvatarAnimationPreset? nextanim;
 
             // デフォルト初期化子
             public InitParam(AvatarDescription av)
@@ -208,6 +264,7 @@
                 // Zero is the first value of the preset enum.
                 anim = 0;
                 animloop = true;
+                nextanim = null;
             }
         }
     }
